When a response is loaded or exported as formatted text and the formatter cannot handle it, or none exists for its content type, we quietly hand back the raw text. The only trace is a warning in the log, and only when a formatter failed. An export of a response that is no longer stored finishes without creating a file and looks like a success.

Callers should be able to find out whether the loaded text was really formatted, and what an export actually wrote, if anything. That lets the UI tell the user the truth. Existing calls must keep their present results and fallbacks.

LoadFormattedResponse has three ways to end with a string: the registered loader returns its text, no loader is registered for the content type, or the loader throws and the catch block reads the raw text. All three come back as a plain string?, so the caller cannot tell them apart. The fallback itself is sensible, because showing the raw body beats showing an error. What is missing is any sign that it happened.

SaveResponseToFile hides more. It returns a bare Task, so a formatted export, an export that fell back to raw text, and an export that wrote nothing because the content was null all complete in the same way. The last case is the most awkward one: a user picks a file name, the operation finishes without an error, and there is no file.

The information already exists at the moment each branch is taken, so the job is to carry it out rather than to work it out again. Comparing the formatted text with the raw text afterwards would be wrong, since a body that is already neatly laid out can format to itself. Asking beforehand whether a loader exists for the content type would catch only one of the two fallback reasons, because a parse failure shows up only when the loader runs.

I therefore add LoadResponse, which returns a small record holding the content and an IsFormatted flag, or null when there is nothing to load. It takes over the loader lookup, the try block and the logged fallback. LoadFormattedResponse stays as a thin method that returns only the content, so anyone who calls it today gets the same string or null as before. Changing its return type instead would break every caller that expects a string. The record is nested in the class, as it has no meaning apart from this loader and a nested name cannot clash with another type in the namespace.

For saving, I let SaveResponseToFile return the format that was really written. RestResponseFormat already has Raw, which is the right answer for both the plain copy and the fallback, and when formatting succeeds I can return the format the caller passed in. A new outcome enum would mostly repeat that type. Null covers the remaining case, where formatted output was requested but no content could be loaded and no file was created. RestOperationUiService returns the task of this call directly. A Task with a result converts to a plain Task, so that line should compile as it stands and can pick up the result later.

Take a stored body of {"a":1 with the closing brace missing, and a content type that has a registered loader which rejects it. Today LoadFormattedResponse logs a warning and returns {"a":1, and the export writes that text and reports nothing. With the new lines, LoadFormattedResponse still returns {"a":1, LoadResponse returns the same content with IsFormatted false, and the export writes the same text and returns RestResponseFormat.Raw.

If the body is the complete {"a":1} and the loader returns an indented version, LoadResponse gives that version with IsFormatted true. The export writes it and returns the requested format. If the stored file is gone, the loader most likely throws, the raw read yields null, and LoadResponse returns null. The export then creates no file, as now, but returns null instead of merely completing.

A few edges need care. A loader that returns null without throwing gives null today, so I keep it as null instead of wrapping it in a record or falling back to raw. An empty string is real content: it produces a record, and the export still writes an empty file. The raw branch of the export still calls Copy directly, so an error from there reaches the caller exactly as before. Null is therefore not a general signal for a missing response, and the summary on the method limits it to formatted requests.

Raw as a result also covers two slightly different writes. The direct branch copies the stored file byte for byte, while the fallback reads text and writes it back through WriteText. I leave that difference alone, because switching the fallback to a copy could change the bytes of the exported file. For the question being answered, whether the user got formatted text, the two are the same.

Tests should pin down LoadResponse for a loader that succeeds, one that throws, a content type with no loader, and a missing file, with LoadFormattedResponse returning the matching content each time. For the export they should check the returned value together with the file service call: Copy and Raw for a raw request, WriteText and the requested format on success, WriteText and Raw after a loader failure, and null with no write when nothing could be loaded.

@@ -3,7 +3,8 @@
  * directory that IDataPathProvider turns into absolute paths. Formatting goes to the
  * IFormattedResponseLoader registered for the content type. With no such loader, or when loading
  * fails, the raw text is returned instead. Saving either copies the stored file or writes the
- * formatted text.
+ * formatted text. LoadResponse and SaveResponseToFile tell the caller whether the text was really
+ * formatted or is the raw fallback.
  */
 using Belvara.Core.Api.Utils;
 using Belvara.Data.Api.FileSystem;
@@ -25,6 +26,11 @@
     private readonly IFileService _fileService;
     private readonly IDataPathProvider _dataPathProvider;
     private readonly Dictionary<RestResponseContentType, IFormattedResponseLoader> _responseLoadersByContentType;
+
+    /// <summary>
+    /// Text of a stored response. IsFormatted is false when Content is the raw stored text.
+    /// </summary>
+    public record LoadedResponse(string Content, bool IsFormatted);
 
     public RestResponseLoader(
         ILogger<RestResponseLoader> logger,
@@ -62,15 +68,26 @@
 
     public async Task<string?> LoadFormattedResponse(string location, RestResponseContentType contentType)
     {
+        var response = await LoadResponse(location, contentType);
+        return response?.Content;
+    }
+
+    /// <summary>
+    /// Loads the formatted text, or the raw text when it cannot be formatted, and tells which of
+    /// the two it is. Yields null when there is no content to load.
+    /// </summary>
+    public async Task<LoadedResponse?> LoadResponse(string location, RestResponseContentType contentType)
+    {
         if (!_responseLoadersByContentType.TryGetValue(contentType, out var responseLoader))
         {
             // Content types with no registered loader are returned as the unformatted stored text.
-            return await LoadRawResponse(location);
+            return await LoadUnformattedResponse(location);
         }
 
         try
         {
-            return await responseLoader.LoadFormattedResponse(_dataPathProvider.RelativeDataPathToAbsolute(location));
+            var content = await responseLoader.LoadFormattedResponse(_dataPathProvider.RelativeDataPathToAbsolute(location));
+            return content != null ? new LoadedResponse(content, true) : null;
         }
         catch (Exception e)
         {
@@ -78,28 +95,42 @@
             // the raw text instead.
             _logger.LogWarning(e, "Failed to load formatted response from {Path} for {ContentType}",
                 location, contentType);
-            return await LoadRawResponse(location);
+            return await LoadUnformattedResponse(location);
         }
     }
 
-    public async Task SaveResponseToFile(string responseLocation, string fileLocation, RestResponseContentType contentType, RestResponseFormat format)
+    private async Task<LoadedResponse?> LoadUnformattedResponse(string location)
+    {
+        var content = await LoadRawResponse(location);
+        return content != null ? new LoadedResponse(content, false) : null;
+    }
+
+    /// <summary>
+    /// Returns the format that was really written: the requested one, or Raw when the response
+    /// could not be formatted. Yields null when formatted text was requested but there was no
+    /// content to load, in which case no file is created.
+    /// </summary>
+    public async Task<RestResponseFormat?> SaveResponseToFile(string responseLocation, string fileLocation, RestResponseContentType contentType, RestResponseFormat format)
     {
         // Raw format or an unsupported type copies the stored file byte for byte instead of
         // reading it as text.
         if (format == RestResponseFormat.Raw || !_responseLoadersByContentType.ContainsKey(contentType))
         {
             _fileService.Copy(_dataPathProvider.RelativeDataPathToAbsolute(responseLocation), fileLocation);
-            return;
+            return RestResponseFormat.Raw;
         }
 
-        // Because LoadFormattedResponse falls back to raw text, a response that fails to format is
-        // still written, just unformatted.
-        var content = await LoadFormattedResponse(responseLocation, contentType);
+        // Because LoadResponse falls back to raw text, a response that fails to format is still
+        // written, just unformatted.
+        var response = await LoadResponse(responseLocation, contentType);
         // Null means the stored response file or its directory is missing, so no output file is
         // created.
-        if (content != null)
+        if (response == null)
         {
-            await _fileService.WriteText(fileLocation, content);
+            return null;
         }
+
+        await _fileService.WriteText(fileLocation, response.Content);
+        return response.IsFormatted ? format : RestResponseFormat.Raw;
     }
 }
